Every statement that goes through DataAccess runs with whatever time limit the database provider gives its commands, and nothing here lets a caller choose another. A slow schema change or bulk update can therefore be cut off halfway, while a query that should fail fast cannot be told to. Let a caller set a limit in seconds for all statements of one data access object, and a different one for a single ExecuteNonQuery call. A negative limit should be refused. Code that sets no limit must behave exactly as it does today.

PrepareCommand is where a SQL string becomes a runnable command: it asks the database for a command, sets the text, the connection and the transaction, and opens the connection in between. It never touches CommandTimeout, so the command keeps the value the provider gave it. The IDbCommand documentation puts that default at 30 seconds, though the real figure depends on the provider behind GetCommand. There is no member on the class through which a caller could say otherwise.

That one number has to serve very different work. DbSetupBusinessLogic makes a plain DataAccess and works inside a transaction on it, and setup statements are probably the slowest ones in the program. NarrativeDataAccess and OperatorDataAccess build commands through PrepareCommand, where a small read should rarely need more than a moment. A limit that suits the first kind is too generous for the second, so the choice belongs to the caller.

I want the limit to live on the data access object, as a property beside p_Database and in the same naming style. An object is normally made for one job, so setting it once covers the whole job. Putting it on IDatabase would be the other obvious home, but the constructor takes that from DAShared.GetDatabase, and the same instance is probably shared between objects. A limit raised for setup would then leak into unrelated queries elsewhere.

The object-wide value alone is a little clumsy for one long statement among short ones, because the caller would have to raise it and remember to put it back. ExecuteNonQuery is public, which makes it the natural entry for code that holds a DataAccess without deriving from it. I give it an optional third argument for that single call. Existing calls with two arguments still compile and pass null, which means the object's own limit applies. I do not extend the same argument to every other method; a derived class can set the property, and widening more signatures would buy little.

Null has to mean "not set", and zero must stay distinct from it. Providers commonly read a CommandTimeout of 0 as no limit at all, so treating 0 as unset would take away a useful choice. A nullable int expresses this directly. When both the call's value and the object's value are null, I leave CommandTimeout alone instead of writing 30 into it, because a literal number would override whatever the provider or its configuration decides.

With concrete values: a caller that sets nothing and runs an update gets the provider's value today and gets the same value afterwards, since the assignment is skipped. If p_CommandTimeout is 120, a two-argument ExecuteNonQuery call runs with 120. If the same object is given 600 for one call, that call runs with 600, and the next one without the argument is back at 120. Passing 0 for one call gives 0, not 120, because the null-coalescing operator only falls through on null. Under the present lines each of these cases ends with the provider's value, as there is no way to ask for anything else.

A negative limit makes no sense, and providers may differ in how they react to one. For the property I want the failure at the assignment, where the mistake is, and not at some later statement. The setter therefore raises ArgumentOutOfRangeException and leaves the stored value as it was. The per-call value goes through the same check at the top of the command preparation. There the exception arises inside the try of ExecuteNonQuery, so the caller probably receives it as the exception type that method uses for every other failure.

Order matters in the preparation. Both the check and the assignment of CommandTimeout come before OpenConnection, so a refused value never opens a connection that nobody then closes. In ExecuteNonQuery the command is prepared before the inner try begins, which makes this more than a matter of taste. The existing one-argument PrepareCommand keeps its signature for derived classes and hands over to the new form with null, so commands built by hand pick up the object's limit too.

One assumption still has to be checked: GetCommand probably returns a fresh command each time. If some implementation reused one, a limit from an earlier call would remain on it when a later call has none. The limit also concerns only the running of a statement; how long opening the connection may take is a separate setting and stays outside this change.

Tests should pin down the resolution order with a fake database whose command records its CommandTimeout: untouched with no limits, the object's value when only that is set, the call's value when both are, and 0 kept as 0. A further case should assign -1 to the property, expect ArgumentOutOfRangeException and see the former value still there. A last one should pass -1 to ExecuteNonQuery and confirm that OpenConnection is never reached.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Base of the data access classes: runs SQL on the database registered in DAShared when
     /// the object was made. Inside an open transaction every statement joins it and the
-    /// connection stays open for it.
+    /// connection stays open for it. How long a statement may run is up to the provider, unless
+    /// p_CommandTimeout or the call itself sets a limit.
     /// </summary>
     public class DataAccess
     {
         protected IDatabase _Database;
 
+        // Null leaves the limit that the provider gives its commands.
+        private int? _CommandTimeout;
+
         public DataAccess()
         {
             _Database = DAShared.GetDatabase();
@@ -27,6 +31,20 @@
         public IDatabase p_Database
         {
             get { return _Database; }
+        }
+
+        /// <summary>
+        /// Seconds a statement of this object may run. Null, the initial value, leaves the limit
+        /// of the provider; 0 is passed on as it is and commonly means no limit.
+        /// </summary>
+        public int? p_CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value);
+                _CommandTimeout = value;
+            }
         }
 
         #region Execute
@@ -123,13 +141,14 @@
         /// <summary>
         /// Runs statements and returns the number of rows they changed. With PreserveConnection
         /// the connection stays open afterwards (and with it a session setting such as a SET);
-        /// without it the connection is closed as by ExecuteSQL.
-        /// </summary>
-        public int ExecuteNonQuery(string SQL, bool PreserveConnection)
-        {
-            try
-            {
-                IDbCommand dbCommand = PrepareCommand(SQL);
+        /// without it the connection is closed as by ExecuteSQL. CommandTimeout is the limit in
+        /// seconds for this call only; null takes p_CommandTimeout.
+        /// </summary>
+        public int ExecuteNonQuery(string SQL, bool PreserveConnection, int? CommandTimeout = null)
+        {
+            try
+            {
+                IDbCommand dbCommand = PrepareCommand(SQL, CommandTimeout);
                 try
                 {
                     return dbCommand.ExecuteNonQuery();
@@ -176,18 +195,43 @@
         #region Helpers
 
         /// <summary>
-        /// A command for the statements on the opened connection, in the current transaction.
+        /// A command for the statements on the opened connection, in the current transaction and
+        /// with the time limit of this object.
         /// </summary>
         protected IDbCommand PrepareCommand(string SQL)
         {
+            return PrepareCommand(SQL, null);
+        }
+
+        /// <summary>
+        /// The same with a time limit of its own; null takes the limit of this object.
+        /// </summary>
+        private IDbCommand PrepareCommand(string SQL, int? CommandTimeout)
+        {
+            // Before the connection is opened, so that a refused limit leaves none open.
+            CheckCommandTimeout(CommandTimeout);
+            int? timeout = CommandTimeout ?? _CommandTimeout;
+
             IDbCommand dbCommand = _Database.GetCommand();
             dbCommand.CommandText = SQL;
+            if (timeout.HasValue)
+            {
+                dbCommand.CommandTimeout = timeout.Value;
+            }
             dbCommand.Connection = _Database.GetConnection();
             _Database.OpenConnection();
             dbCommand.Transaction = _Database.CurrentTransaction;
             return dbCommand;
         }
 
+        private static void CheckCommandTimeout(int? Seconds)
+        {
+            if (Seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("Seconds", "The command timeout must not be negative.");
+            }
+        }
+
         private bool IsConnectionHeld()
         {
             return _Database.CurrentTransaction != null
